The share reward only ever goes down. Each claim lowers it by one step until it sits at the minimum, and nothing ever raises it again. A player who shared a few times early on is stuck with the smallest reward forever, so the button stops being worth pressing.

The reward should climb back by one step for every full recovery period since the last claim, never above the maximum. This should happen at startup and when the player comes back to the game, and the labels should show the recovered amount. The recovery period should be adjustable in the inspector.

Today Start reads the amount from EncryptedPlayerPrefs under "ShareReward", defaulting to _shareRewardMax, and writes "+amount" into the three labels. RewardShareAction pays out the current amount and lowers it by _shareRewardStep. It clamps the result between _shareRewardMin and _shareRewardMax and saves it through SavingData.SetData. Nothing in the class ever adds to the value, so the clamp's upper bound never matters after the first claim. With the defaults, four claims take 40 down to 20, and eventually the value reaches 5 and stays there. The missing piece is a way for the amount to recover over time.

To count time I need to know when the recovery timer started, and that has to survive restarts. I keep it as an int of whole minutes since a fixed UTC epoch (1 January 2000). That lets me read it with EncryptedPlayerPrefs.GetInt and write it with SavingData.SetData, exactly as "ShareReward" is handled today. It goes under a new key, "ShareRewardTime". The existing "ShareReward" key keeps its meaning and format. An int of minutes since 2000 stays far from overflow for centuries, which is not true of seconds since 1970. A new serialized field, _shareRewardRecoveryMinutes, defaulting to 180, sets the interval. A value of zero or less turns recovery off, which gives designers an easy way back to the current behaviour.

The recovery itself is a whole-step count: steps = elapsed minutes / interval. The value rises by steps times _shareRewardStep and goes through the same Mathf.Clamp against min and max that RewardShareAction uses. I then move the stored time forward by steps times the interval rather than setting it to now, so partial progress toward the next step is not thrown away. Take a value of 25 whose timer started 420 minutes ago. Today Start shows "+25". With the new lines, steps is 2, the value becomes 35, the label shows "+35", and the timer moves forward 360 minutes, so 60 of the next 180 are already banked. Seven minutes after a claim, steps is 0 and nothing changes.

There is a question of when the timer runs. While the value is at the maximum there is nothing to recover, so the recovery routine just keeps the timestamp at now. RewardShareAction restarts the timer at the moment of a claim made from the maximum, before lowering the value. Without that, a long session that began at full reward would count the time spent sitting at the maximum toward recovery. Claims made below the maximum leave the running timer alone, because they should not reset progress the player has already earned toward the next step.

Existing saves are the awkward case. Players who already lowered their reward have no "ShareRewardTime" key, and GetInt returns 0. Treating 0 as a real timestamp would count every minute since 2000 and jump them straight to the maximum. I could accept that as a one-off gift, but a missing key is better read as "start counting now". The same reset covers a stored time later than the current clock, which can happen if the device clock was set back. Without it the elapsed time would be negative, and integer division would give a step count of zero or less and recover nothing until the clock caught up.

The timer alone only matters if something reads it. Start is the obvious place, and I run recovery there before the labels are filled, so the first thing shown is already correct. Mobile games are often resumed rather than restarted, though, so I also use Unity's OnApplicationFocus and recover and relabel when focus returns. That handler must skip the work while isReward is true. Sharing usually takes the player out of the app, and focus comes back while the claim is in flight, either before AfterGetShareReward runs or during the 1.5 s Invoke. Changing _shareRewardValue then would alter what CreateCrystalls pays or what gets saved afterwards. AfterRewardShareAction clears the flag and relabels anyway, so nothing is lost by waiting.

The three-line label assignment now appears in Start, in AfterRewardShareAction and in the focus handler. I pull it into a small private UpdateLabels method so the "+" formatting lives in one place, and both existing sites call it. The text stays "+" plus the value, exactly as now.

On overflow: steps times the interval can never exceed the elapsed minutes, so advancing the timestamp is safe. I also cap steps at _shareRewardMax before multiplying by the step size, which keeps the product small however long the player was away, and the clamp does the rest. If _shareRewardStep were zero the value would simply not move, which matches how RewardShareAction behaves with such a setting.

Two comments need mending. The file header says Start loads the amount and writes the labels, and it should mention the recovery. The worked example above the clamp in RewardShareAction is still correct about the drop, but it now reads as if 5 were permanent, so I add a sentence saying time away raises the value again. Reads still go through EncryptedPlayerPrefs and writes through SavingData, as the file already does. That pairing is probably backed by the same store, though it still has to be checked that SetData with an int round-trips through GetInt for the new key as it does for "ShareReward".

A test should pin down several cases. A fresh save shows the maximum and starts the timer. A save with no time key starts counting from now rather than granting the maximum. 420 minutes at the default interval raises 25 to 35 and keeps 60 minutes of progress. Recovery never exceeds _shareRewardMax. A clock set backwards never lowers the value. A focus change during a pending claim leaves the paid amount alone.

@@ -1,6 +1,7 @@
 /*
  * Offers a crystal reward for sharing, and the amount drops after each claim. Start loads the
- * amount, defaulting to the maximum, and writes "+amount" into three labels. GetShareReward opens
+ * amount, defaulting to the maximum, raises it again by one step for every full recovery interval
+ * since the last claim, and writes "+amount" into three labels. GetShareReward opens
  * the reward share with AfterGetShareReward as the callback. On true it frees slot 0, shows the
  * fake reward and plays a clip. After 1.5 s RewardShareAction spawns the crystals and saves the
  * lowered amount, and AfterRewardShareAction refreshes the labels.
@@ -17,6 +18,8 @@
 
 		[SerializeField] private int _shareRewardStep = 5;
 
+		[SerializeField] private int _shareRewardRecoveryMinutes = 180;
+
 		[SerializeField] private Transform _buttonTransform;
 
 		[SerializeField] private UILabel _labelBeforePrice;
@@ -28,6 +31,11 @@
 		[SerializeField] private GameObject _fakeShareReward;
 
 		private int _shareRewardValue;
+
+		/// <summary>
+		/// Minutes since 2000-01-01 UTC when the recovery timer last started or advanced.
+		/// </summary>
+		private int _shareRewardTime;
 		/// <summary>
 		/// Only a share started by GetShareReward can grant the reward; a false result clears it.
 		/// </summary>
@@ -38,11 +46,53 @@
 		void Start()
 		{
 			_shareRewardValue = EncryptedPlayerPrefs.GetInt("ShareReward", _shareRewardMax);
+			_shareRewardTime = EncryptedPlayerPrefs.GetInt("ShareRewardTime", 0);
 
-			_labelBeforePrice.text =
-			_labelBeforePriceKFake.text =
-			_labelAfterPrice.text = "+" + _shareRewardValue;
+			RecoverShareReward();
+			UpdateLabels();
         }
+
+		void OnApplicationFocus(bool focus)
+		{
+			// A claim in flight keeps its amount; AfterRewardShareAction relabels afterwards.
+			if (!focus || isReward)
+				return;
+
+			RecoverShareReward();
+			UpdateLabels();
+		}
+
+		private void RecoverShareReward()
+		{
+			int now = CurrentMinutes();
+
+			// Missing or future timestamps start counting now; at the maximum there is nothing to recover.
+			if (_shareRewardTime <= 0 || _shareRewardTime > now || _shareRewardValue >= _shareRewardMax)
+			{
+				_shareRewardTime = now;
+				SavingData.SetData("ShareRewardTime", _shareRewardTime);
+				return;
+			}
+
+			if (_shareRewardRecoveryMinutes <= 0)
+				return;
+
+			int steps = (now - _shareRewardTime) / _shareRewardRecoveryMinutes;
+			if (steps <= 0)
+				return;
+
+			_shareRewardValue = Mathf.Clamp(_shareRewardValue + Mathf.Min(steps, _shareRewardMax) * _shareRewardStep, _shareRewardMin, _shareRewardMax);
+			// Only whole intervals are used up, so progress toward the next step is kept.
+			_shareRewardTime += steps * _shareRewardRecoveryMinutes;
+
+			SavingData.SetData("ShareReward", _shareRewardValue);
+			SavingData.SetData("ShareRewardTime", _shareRewardTime);
+		}
+
+		private static int CurrentMinutes()
+		{
+			return (int)(System.DateTime.UtcNow - new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalMinutes;
+		}
 
 		public void GetShareReward()
 		{
@@ -77,8 +127,15 @@
             // AfterRewardShareAction is passed as the callback that resets the flag and relabels.
             GUICoinsManager.Instance.CreateCrystalls(AfterRewardShareAction, _shareRewardValue, _buttonPosition, 15);
 
+            // A claim from the maximum starts the recovery timer; later claims keep its progress.
+            if (_shareRewardValue >= _shareRewardMax)
+            {
+                _shareRewardTime = CurrentMinutes();
+                SavingData.SetData("ShareRewardTime", _shareRewardTime);
+            }
+
             // Example with defaults: 40 becomes 35 and then drops by 5 per claim; at 5 the clamp
-            // keeps it at 5.
+            // keeps it at 5. Time away raises it again, see RecoverShareReward.
             _shareRewardValue = Mathf.Clamp(_shareRewardValue - _shareRewardStep, _shareRewardMin,_shareRewardMax);
 
             SavingData.SetData("ShareReward", _shareRewardValue);
@@ -89,6 +146,11 @@
 			isReward = false;
 			GUIGameOver.Instance.ReplaceNewSkinButton();
 
+			UpdateLabels();
+		}
+
+		private void UpdateLabels()
+		{
 			_labelBeforePrice.text =
 			_labelBeforePriceKFake.text =
 			_labelAfterPrice.text = "+" + _shareRewardValue;
